Each paramvalue is always URL-encoded, so a value that is already encoded gets encoded a second time and reaches the server wrong. Users should be able to switch encoding off for individual parameters through an optional paramencode setting, indexed like paramname. Configurations without it must behave as they do today.

SendRequest pairs paramname and paramvalue by index and writes each pair as name, equals sign, encoded value. The only choice made about the value is which encoder it goes through: mE when the version is "1.0", mF in every other case. Nothing lets a configuration say that a value is already in its final form. A value such as a%20b, copied from an existing link or produced by an earlier step, has its percent sign treated as raw text and probably goes out as a%2520b.

I want the switch to be per parameter, because one request can easily mix an encoded cursor with a plain search term. A single flag for the whole request would force the user to encode the plain values by hand. Guessing from the presence of percent signs is worse, since 100%25 could be literal text or encoded text. An indexed paramencode setting follows the pairing that is already there, and false at an index means the value is appended untouched.

The setting has to be optional, so a count of zero means every value is encoded by the same mE or mF choice as now. Once it is given, I require its count to equal the paramname count and throw a WSG otherwise, in the same way as the paramvalue mismatch. With two names and one paramencode entry it would otherwise be unclear which value was meant. An entry that is present but empty should fall back to encoding, through the true default passed to WnC.Ef; a test should confirm that. The summary comment on encoders also needs to mention the exception.

With paramname q, paramvalue a%20b and paramencode false, the pair becomes q=a%20b; with true, or with no paramencode at all, the value still passes through the encoder. Tests should pin down both cases, a mixed pair of parameters, the mismatch exception, and version "1.0" with encoding off. There the caller is responsible for supplying a value encoded the way the signature expects.

@@ -120,7 +120,8 @@
 		}
 		/// <summary>
 		/// Parameters are built only when no data is given, so data never mixes with paramname
-		/// pairs. OAuth 1.0 uses the mE encoder, and every other case uses mF.
+		/// pairs. OAuth 1.0 uses the mE encoder, and every other encoded value uses mF. The
+		/// optional paramencode setting turns encoding off for single paramvalue entries.
 		/// </summary>
 		private void SendRequest(string method, string url)
 		{
@@ -151,6 +152,12 @@
 					{
 						throw new WSG("Mismatch between paramname and paramvalue parameters.");
 					}
+					// paramencode is optional, but when given it needs one entry per name.
+					int encodeCount = this.storageContext.zE("paramencode");
+					if (encodeCount > 0 && encodeCount != nameCount)
+					{
+						throw new WSG("Mismatch between paramname and paramencode parameters.");
+					}
 					for (int n = 0; n < nameCount; n++)
 					{
 						string paramName = this.storageContext.p("paramname", n);
@@ -161,7 +168,13 @@
 						}
 						parameters.zj(paramName);
 						parameters.zj("=");
-						if (!WnC.mU(oauthVersion) && oauthVersion.Equals("1.0"))
+						bool encodeValue = encodeCount == 0 || WnC.Ef(this.storageContext.p("paramencode", n), true);
+						if (!encodeValue)
+						{
+							// The value is already encoded, so it is sent as it is.
+							parameters.zj(paramValue);
+						}
+						else if (!WnC.mU(oauthVersion) && oauthVersion.Equals("1.0"))
 						{
 							parameters.zj(WnC.mE(paramValue));
 						}
